The control server starts the child with standard error redirected and reads it asynchronously, but nothing ever receives those lines. Whatever the child writes to standard error is thrown away. When a start fails, for example because of a bad configuration or a missing file, the client only gets the standard output text and has no way to learn why. Clients should be able to fetch the child's standard error text remotely, separately from standard output, in the same way they fetch standard output today. It should reset on each new start, and existing calls and logging should keep behaving as they do now.

Start redirects all three of the child's streams. Standard output goes to ControlProc on a dedicated background thread, which appends every line before a management-disconnect line to ServerControl.StdOutText, echoes it to the console and raises OnLog. Standard error is handled by a single call, ServerControl.OpenVPN.BeginErrorReadLine(), and the lines around it attach no ErrorDataReceived handler. The asynchronous reader therefore drains the pipe, which keeps the child from blocking on a full buffer, and then drops every line it reads. Error text only exists while it is in transit.

This matters because the interesting diagnostics usually arrive on standard error. Take a script that runs "echo one; echo oops >&2". Today StdOut returns "one\n" and "oops" cannot be seen anywhere, not even on the server's console. A remote client has no way to ask for it. What I want is a second remote property, StdErr, next to StdOut. It should return the accumulated standard error text with one "\n" after each line and start empty on every Start. With the new code the same script gives StdOut "one\n" and StdErr "oops\n".

I am keeping the two streams apart on purpose. One option the code seems to invite is to append error lines to StdOutText as well, but that would change what StdOut returns. A caller that waits for StdOut to equal exactly "one\n two\n" without the space, or for "one\n" after a management-disconnect, depends on that text holding only standard output. Raising OnLog for error lines would change what every attached ILogger receives, so I leave that out too. Error lines go into their own buffer, and the server echoes them to Console.Error, the counterpart of ControlProc's Console.WriteLine for output lines.

The main design question is locking. The obvious choice is to guard the new buffer with ServerControl.Lock like everything else, but that can deadlock. StopIt runs while Lock is held, from Start, Stop and StopDaemon. After Kill it calls WaitForExit() with no timeout. For a process whose error stream is being read asynchronously, that overload also waits until the asynchronous reader reaches end of stream, and that reader is the thread that runs the ErrorDataReceived callback. If the callback blocked on Lock, the reader would never signal end of stream, WaitForExit would never return, and Lock would stay held for good. So the error buffer gets its own lock object, ErrLock. The callback only ever takes that lock, and it takes no other lock while holding it.

The second concern is stale output. The handler runs on a pool thread, so a line from an earlier child can arrive after a later Start has reset the buffer. StopIt only waits for exit when the child has not exited yet, so a child that ended by itself may still have error lines queued when the next Start runs. To reject those lines, the handler captures its own Process in the closure and passes it to ServerControl.AppendStdErr. Under ErrLock that method appends only if the captured process is still ServerControl.OpenVPN. For this check to be reliable, Start clears OpenVPN and resets StdErrText together inside ErrLock. After that block, no callback from an older child can match, because OpenVPN is either null or the new Process object. The new child's handler is attached right after Process.Start has assigned OpenVPN and before BeginErrorReadLine, so none of its lines can be missed and its first lines already match.

A null line in DataReceivedEventArgs marks the end of the stream. AppendStdErr returns early on null so that no stray empty line is added. This differs from ControlProc, where a null from ReadLine is what ends the loop through an exception. The asynchronous path has no such mechanism and has to test for null explicitly.

The StdErr property mirrors StdOut. It takes ErrLock and returns StdErrText. I deliberately do not take Lock there, for two reasons. A read should not wait behind a long StopIt. And the value only changes under ErrLock, so ErrLock alone gives a consistent snapshot. Strings are immutable, so returning the reference is safe across the remoting boundary.

Why keep this static? Control is registered with WellKnownObjectMode.SingleCall, so each remote property access gets a fresh Control. Any state that has to outlive one call must live in ServerControl, next to StdOutText. StdErrText follows the same pattern, and the property on Control is just a thin accessor, like StdOut.

Edge cases. If Process.Start fails, OpenVPN stays null, Start returns false before the handler is attached, and StdErr stays "" from the reset. If a child exits normally, its buffer stays readable until the next Start, the same as StdOutText, so a client can inspect the failure after Running becomes false. If StopDaemon kills the server, nothing persists, as before. If a second Start happens while the first child is still running, StopIt kills and waits for the old child first, which drains its error reader. The reset then clears the buffer, and any remaining callback from the old child fails the identity check.

What stays unchanged: StdOut, Running, CheckConnection, Stop and InstallKExt behave exactly as before, and the Start signature and return values are the same. ServerControl.Start and ServerControl.Stop, which the program entry point calls, are untouched. The only additions are the StdErr property on Control, which remote clients can read by that name, and the internal members ErrLock, StdErrText and AppendStdErr on ServerControl. Remoting clients built against the old Control type still work because no existing member changes.

The file's header comment describes the stream handling, so I am updating it to say that standard error now goes to StdErrText under its own lock and does not raise OnLog. The inline comment above BeginErrorReadLine currently says only that standard error is read asynchronously. It should now also say where the lines go and why the handler remembers its process.

For tests, the useful case is a script that writes "one" to standard output and "oops" to standard error. The test should check that StdOut eventually equals "one\n" and StdErr eventually equals "oops\n". Both checks have to poll, because the error callback is asynchronous, just as the existing tests poll for StdOut. A second test should start that script, wait for StdErr to be non-empty, start a script that writes nothing to standard error, and check that StdErr is "" right after that Start returns. That pins down the reset and shows that the first child's text does not leak into the second run. The existing management-disconnect test should keep passing unchanged, which confirms that loggers still see only standard output lines.

One more point about the echo. Console.Error.WriteLine runs outside ErrLock, so slow console output never stalls the buffer update. Lines from two children could only interleave on the console, never in the buffer, and at that point the old child's lines have already been dropped from the buffer anyway.

@@ -3,8 +3,9 @@
  * Each remote call gets a new Control, so the child process, its reader thread and the collected
  * output live in ServerControl's static fields, guarded by ServerControl.Lock. Start launches a
  * permitted executable with redirected streams. A background thread running ControlProc then reads
- * the child's standard output line by line, appends it to StdOutText and raises OnLog. Stop,
- * StopDaemon and a repeated Start abort that thread and kill the child.
+ * the child's standard output line by line, appends it to StdOutText and raises OnLog. Standard
+ * error is read asynchronously and kept apart in StdErrText, guarded by ServerControl.ErrLock,
+ * without raising OnLog. Stop, StopDaemon and a repeated Start abort that thread and kill the child.
  */
 using System;
 using System.Threading;
@@ -90,7 +91,13 @@
 
 				Console.WriteLine("Starting \"{0}\" {1} in {2}", FileName, Arguments, WorkDir);
 				ServerControl.StdOutText="";
-				ServerControl.OpenVPN=null;
+				// Clearing OpenVPN together with the error text means a late standard error line
+				// from an earlier child no longer matches and cannot reach the new buffer.
+				lock(ServerControl.ErrLock)
+				{
+					ServerControl.OpenVPN=null;
+					ServerControl.StdErrText="";
+				}
 				ProcessStartInfo psi =
 					new ProcessStartInfo(FileName, Arguments);
 				psi.UseShellExecute = false;
@@ -113,8 +120,13 @@
 					return false;
 				}
 				Console.WriteLine ("Started.");
-				// Standard error is read asynchronously, while standard output is consumed by
-				// ControlProc on its own thread.
+				// Standard error is read asynchronously into StdErrText, while standard output is
+				// consumed by ControlProc on its own thread. The handler remembers which process it
+				// belongs to, so lines arriving late from an earlier child are dropped.
+				Process child=ServerControl.OpenVPN;
+				child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args) {
+					ServerControl.AppendStdErr(child, args.Data);
+				};
 				ServerControl.OpenVPN.BeginErrorReadLine();
 
 				ServerControl.ControlThread=new Thread(new ThreadStart(
@@ -169,6 +181,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Standard error text of the current or last child, one "\n" after each line; it is
+		/// emptied on every Start.
+		/// </summary>
+		public string StdErr {
+			get {
+				lock(ServerControl.ErrLock)
+				{
+					return ServerControl.StdErrText;
+				}
+			}
+		}
+
 		public void StopDaemon()
 		{
 			// The work runs on a new thread so this remote call can return before the process
@@ -228,6 +253,10 @@
 		internal static Process OpenVPN=null;
 		internal static Thread ControlThread=null;
 		internal static string StdOutText="";
+		// Standard error has its own lock: StopIt holds Lock while WaitForExit waits for the
+		// asynchronous error reader to finish, so that reader must never wait for Lock.
+		internal static object ErrLock=new object();
+		internal static string StdErrText="";
 		internal delegate void LogHandler(string log);
 		internal static event LogHandler OnLog;
 
@@ -279,6 +308,21 @@
 					}
 				}
 			}
+		}
+
+		internal static void AppendStdErr(Process child, string line)
+		{
+			// A null line marks the end of the child's standard error.
+			if(line==null)
+				return;
+			lock(ErrLock)
+			{
+				// Lines from a child that is no longer the current one are dropped.
+				if(child!=OpenVPN)
+					return;
+				StdErrText+=line+"\n";
+			}
+			Console.Error.WriteLine (line);
 		}
 
 		public static void Stop()
